Recording the outcome of a multiplayer match takes a string of separate calls today. The tier's played, completed and won or lost counts, the medal counts, the total score, the arena's average and the win streak each have their own call. Any caller that forgets one leaves the profile disagreeing with itself. Streak keys are bare strings that callers must match by hand to the game type they played. Whole tournaments cannot be recorded per tournament at all.

Wanted: one call that records a finished match consistently, and one that records a tournament's outcome under its name.

Today the data keeps a record of multiplayer play in several unrelated places. Per game mode and tier there is a Tier object with TotalMatches, TotalCompleted, TotalWins, TotalLosses and _mMedalsWon. Beside it are CurrentMedals, TotalMedals, TotalScore, the per-arena score totals and counts, WinStreaks with TotalStreak, TotalPWFWon, and the per-tournament TournamentsWon and TournamentsLost dictionaries. Most of these have their own small updater: AddTieredMatchesCompleatedForMode, AddTieredMatchesWonForMode, AddTieredMatchesLostForMode, UpdateCurrentMedalCount, UpdateTotalMedals, AddScore, UpdateMultiplayerAvgScore and UpdateStreakFor. Some are static and some are instance methods, and only some of them notify listeners.

A match result therefore has to be written by calling most of these in the right combination. One caller records score and another adds currency, which suggests the bookkeeping is spread around the program. The class has no single operation that states what one finished match means for the record. That is the gap. The counts are only meaningful relative to each other (wins against matches, streaks against wins), and nothing keeps them in step.

The streak keys make this worse. UpdateStreakFor takes a free string. The derived properties read "OneVsOne", "KOTournament" and "ChallengeFriends", and GetModeFamily maps those same strings to sets of GameType values. No code goes the other way, from the GameType that was played to the family name its streak lives under. A caller finishing a TwoRounds match has to know, without help, to pass "KOTournament". The literals also appear twice in the file, in the streak properties and in the switch.

TournamentsWon, TournamentsLost and TotalTournamentsWon are stored and normalised on load, but nothing in the class writes them.

I intend to add one static operation that records a finished match from the GameType, the tier number, whether it was won, the signed medal change, the score and the arena name, plus an optional save. It is static like UpdateStreakFor and UpdateCurrentMedalCount, because a match result always belongs to the local player. It works through pInstance. The Tier class gets a small method that counts one finished match as played, completed and won or lost. That keeps the rule in the class that owns the fields and matches the existing AddTieredMatchesCompleatedForMode, which also moves completed and matches together.

For the reverse mapping I add a public function that returns the family name for a GameType. It is a switch that mirrors GetModeFamily: OneVsOne and OneVsThree give "OneVsOne"; OneRound, TwoRounds, ThreeRounds and KoTournament give "KOTournament"; WithFriends gives "ChallengeFriends". Any other type returns its own name. That agrees with the Enum.TryParse fallback in GetModeFamily, so the two stay inverse for single types too. The three names become constants in the existing Keys class. The switch, the new mapping and the three streak properties then all read the same values. The strings themselves do not change, so the WinStreaks keys already in saved data keep working, and callers passing the literals to GetPlayersTotalMatchesForMode are unaffected.

Medals need care. The comment on GetTierBagForMode says 1v3 shares the 1v1 tier's bag, and _mMedalsWon is described as medals toward the tier's bag. So the medals of a 1v3 match should probably land on the OneVsOne tier, where the bag is chosen, while the match counts stay under OneVsThree. TotalOnevsXWon already sums both types. I keep two tier lookups: one for the played type and one for the bag's type. Tier.AddMedals already clamps at zero, so a loss cannot make the tier's medals negative. CurrentMedals gets the same floor through Math.Max, like UpdateCurrentMedalCount. TotalMedals only grows with medals won, because a total that a lost match can shrink would not be a total earned.

I do not call UpdateCurrentMedalCount itself, because it fires InvokeUpdatedEvent. With the streak and save in between, listeners would be told about a half-written record. The new operation updates the fields directly and notifies once at the end. UpdateStreakFor is reused as it is, since it already handles the family streak and the overall TotalStreak. It is called without its save flag, and the optional save happens once after everything. The arena average is only touched when an arena name is given, because UpdateMultiplayerAvgScore returns early on null anyway. Its unused inArenaID parameter receives the tier number, which is probably the arena id, given how the stage selection looks up tiers by arena _Id. A won match of the WithFriends type also counts toward TotalPWFWon. That is the only writer of that field in the class, and PWFWinStreak already ties the "ChallengeFriends" family to it.

Example, a 1v3 win in tier 2 worth 12 medals with score 340 in arena "A". Today it takes eight separate calls. With the new operation: the OneVsThree tier 2 gets TotalMatches, TotalCompleted and TotalWins each plus one. The OneVsOne tier 2 gets 12 medals toward its bag. CurrentMedals and TotalMedals each rise by 12 and TotalScore by 340. Arena "A" gets one more score in its average. WinStreaks["OneVsOne"] and TotalStreak go up by one, and listeners hear once.

Second example, a KoTournament loss costing 5 medals with CurrentMedals at 3. TotalLosses rises. The tier's medals floor at zero if they were below 5. CurrentMedals becomes 0 rather than -2, and TotalMedals is untouched. WinStreaks["KOTournament"] and TotalStreak reset to 0.

Tournaments get their own instance operation, because a tournament spans several matches and its outcome is known only at the end. Given a tournament name and the result, it adds one to that name's entry in TournamentsWon or TournamentsLost. On a win it also adds one to TotalTournamentsWon. It ignores an empty name and saves only when asked, like SaveGenderType and AddToOwnedItems. It does not touch streaks, since the last match already did that through the per-match operation.

I considered folding the tournament outcome into the match operation with an extra name argument. But most matches are not the last of a tournament, and that would make every caller decide when to pass it.

Nothing existing changes behaviour. The old per-counter methods stay for callers that use them, and the JSON shape is untouched: no field is added, renamed or retyped. The streak properties return exactly what they did, since the constants hold the same text.

Tests should check several things:
- a 1v3 win puts match counts under OneVsThree and medals under OneVsOne;
- a loss with more lost medals than held leaves CurrentMedals and the tier's medals at zero, with TotalMedals unchanged;
- a TwoRounds win raises TournamentWinStreak;
- a WithFriends win raises TotalPWFWon and PWFWinStreak;
- a null arena name leaves MultiplayerScoreCounts empty;
- the family mapping round-trips through GetModeFamily for every GameType;
- recording the same tournament twice as won gives 2 for that name and 2 more on TotalTournamentsWon.

@@ -21,6 +21,11 @@
 	public static class Keys
 	{
 		public const string PlayedFTUEHostChallenge = "PlayedFTUEHostChallenge";
+
+		// Mode families: the keys of WinStreaks and the names GetPlayersTotalMatchesForMode takes.
+		public const string ModeOneVsOne = "OneVsOne";
+		public const string ModeKOTournament = "KOTournament";
+		public const string ModeChallengeFriends = "ChallengeFriends";
 	}
 
 	/// <summary>
@@ -56,6 +61,23 @@
 			public void SetBag(MultiplayerBag inBag)
 			{
 				_Bag = inBag;
+			}
+
+			/// <summary>
+			/// Counts one finished match in this tier as played, completed and won or lost.
+			/// </summary>
+			public void RecordResult(bool inWon)
+			{
+				TotalMatches++;
+				TotalCompleted++;
+				if (inWon)
+				{
+					TotalWins++;
+				}
+				else
+				{
+					TotalLosses++;
+				}
 			}
 		}
 
@@ -242,19 +264,19 @@
 	[JsonIgnore]
 	public int VsGlobalWinStreak
 	{
-		get { return GetStreak("OneVsOne"); }
+		get { return GetStreak(Keys.ModeOneVsOne); }
 	}
 
 	[JsonIgnore]
 	public int TournamentWinStreak
 	{
-		get { return GetStreak("KOTournament"); }
+		get { return GetStreak(Keys.ModeKOTournament); }
 	}
 
 	[JsonIgnore]
 	public int PWFWinStreak
 	{
-		get { return GetStreak("ChallengeFriends"); }
+		get { return GetStreak(Keys.ModeChallengeFriends); }
 	}
 
 	#endregion
@@ -937,6 +959,44 @@
 	}
 
 	/// <summary>
+	/// Records one finished multiplayer match of the local player: the tier's counts under the mode
+	/// played, the medals (inMedals may be negative) on the tier whose bag they fill, where 1v3 shares
+	/// the 1v1 bag, the current medals (not below zero) and, for medals won, the total; the score, the
+	/// arena's average when inArenaName is given, and the streak of the mode's family. A won match with
+	/// friends also counts toward TotalPWFWon. The listeners are told once, at the end.
+	/// </summary>
+	public static void RecordMatchResult(GameType inGameType, int inTier, bool inWon, int inMedals, int inScore, string inArenaName, bool inSave = false)
+	{
+		UserData data = pInstance;
+		data.GetTierInfoForMode(inTier, inGameType).RecordResult(inWon);
+		if (inMedals != 0)
+		{
+			data.GetTierInfoForMode(inTier, inGameType == GameType.OneVsThree ? GameType.OneVsOne : inGameType).AddMedals(inMedals);
+			data.CurrentMedals = Math.Max(0, data.CurrentMedals + inMedals);
+			if (inMedals > 0)
+			{
+				data.TotalMedals += inMedals;
+			}
+		}
+		data.AddScore(inScore);
+		if (!string.IsNullOrEmpty(inArenaName))
+		{
+			data.UpdateMultiplayerAvgScore(inArenaName, inTier, inScore);
+		}
+		string family = GetModeFamilyName(inGameType);
+		if (inWon && family == Keys.ModeChallengeFriends)
+		{
+			data.TotalPWFWon++;
+		}
+		UpdateStreakFor(family, inWon);
+		if (inSave)
+		{
+			Save();
+		}
+		InvokeUpdatedEvent();
+	}
+
+	/// <summary>
 	/// Multiplayer matches played in every mode and tier.
 	/// </summary>
 	public int GetPlayersTotalMatches()
@@ -987,6 +1047,30 @@
 	public int GetTotalMedals()
 	{
 		return TotalMedals;
+	}
+
+	/// <summary>
+	/// Records the outcome of a whole knockout tournament under its name: a win counts toward the
+	/// tournament's wins and TotalTournamentsWon, a loss toward its losses.
+	/// </summary>
+	public void RecordTournamentResult(string inTournament, bool inWon, bool inSave = false)
+	{
+		if (string.IsNullOrEmpty(inTournament))
+		{
+			return;
+		}
+		Dictionary<string, int> counts = inWon ? TournamentsWon : TournamentsLost;
+		int count;
+		counts.TryGetValue(inTournament, out count);
+		counts[inTournament] = count + 1;
+		if (inWon)
+		{
+			TotalTournamentsWon++;
+		}
+		if (inSave)
+		{
+			Save();
+		}
 	}
 
 	/// <summary>
@@ -1085,15 +1169,37 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The family a game type's matches are counted under (the reverse of GetModeFamily); types
+	/// outside the three families go by their own name.
+	/// </summary>
+	public static string GetModeFamilyName(GameType inType)
+	{
+		switch (inType)
+		{
+			case GameType.OneVsOne:
+			case GameType.OneVsThree:
+				return Keys.ModeOneVsOne;
+			case GameType.OneRound:
+			case GameType.TwoRounds:
+			case GameType.ThreeRounds:
+			case GameType.KoTournament:
+				return Keys.ModeKOTournament;
+			case GameType.WithFriends:
+				return Keys.ModeChallengeFriends;
+		}
+		return inType.ToString();
+	}
+
 	private static GameType[] GetModeFamily(string inMode)
 	{
 		switch (inMode)
 		{
-			case "OneVsOne":
+			case Keys.ModeOneVsOne:
 				return new GameType[] { GameType.OneVsOne, GameType.OneVsThree };
-			case "KOTournament":
+			case Keys.ModeKOTournament:
 				return new GameType[] { GameType.OneRound, GameType.TwoRounds, GameType.ThreeRounds, GameType.KoTournament };
-			case "ChallengeFriends":
+			case Keys.ModeChallengeFriends:
 				return new GameType[] { GameType.WithFriends };
 		}
 		GameType single;
